The safety-net connectivity poll waits five minutes between checks whether or not the network is up. If the event announcing a restored network gets lost, the app can stay in its offline state for almost that whole time, even though the connection is back. While offline, the poll should check again soon after the loss and then gradually less often, never waiting longer than the present five minutes. A manual connection check made while offline should bring the frequent checks back. While online, the five-minute pace should stay.

The periodic check exists, as its comment says, as a safety net for a lost network-change event. It is built from one VariableInterval call whose starting value is SAFETY_NET_PERIOD and whose step function ignores its argument and returns SAFETY_NET_PERIOD again. The wait is therefore 300 seconds every time, and nothing in that expression looks at whether the last verified state was online or offline.

That is reasonable while the network is up, where the poll only guards against an unnoticed drop or change of network. It is awkward during an outage, because that is when a quick answer matters most. If the event for the returning network is lost, only a later change event, a manual request or the next tick can correct the state, and the tick may be nearly five minutes away. The read itself is cheap in the sense the comment gives: it queries the network state and never touches the API. Asking more often while offline therefore puts no extra load on the API.

The smallest idea is to keep the single interval and let its step function look at the current value of _connectionState, returning a short period when offline. I reject that because the step only decides the following wait. A 300-second wait that starts while online would still have to run out after the connection drops, so the first offline poll could come just as late as today. The schedule has to be replaced at the moment of the transition. I get that by projecting the distinct values of _connectionState to a poll and using Switch, which drops the old interval and starts the new one.

For the offline side I choose a growing wait over a fixed short one. Many outages are brief, so early checks pay off, whereas a laptop left without a network overnight should not be woken every few seconds. The first wait is 15 seconds and each one doubles, capped at SAFETY_NET_PERIOD. That gives 15, 30, 60, 120, 240 and then 300 from there on. With the cap in place, no offline wait is longer than the one used now.

Take a drop verified 100 seconds after start, with the network back at 200 seconds and its event lost. Under the present lines the first tick comes at 300 seconds, so the app stays offline for 100 seconds longer than it needs to. Under the new lines the offline polls fall at 115, 145 and 205 seconds, and the one at 205 finds the network. If the network returns at 110 seconds instead, the poll at 115 catches it, where today the wait again lasts until 300.

A manual request deserves a role in this. CheckConnection pushes into _manualCheckRequested, and someone who asks for a check during an outage probably expects the network to return shortly. If the read comes slightly too early, a wait that has already grown long is unhelpful. So the offline poll starts from the manual requests with one value prepended, and each value begins a fresh backoff. With a loss at offset zero, the polls fall at 15, 45, 105 and 225 seconds, and the next would come at 465. A request at 230 moves that next poll to 245. Because this lives inside the offline branch, a manual request made while online leaves the steady poll alone.

The transitions need some care. Returning online also starts a new wait, so the online poll counts 300 seconds from that transition and not from startup. In the example above the next check after 205 comes at 505. That loses no coverage, since the transition itself comes from a verified read. A connection that flaps restarts the schedule at each real change, while repeated equal readings do not, because of DistinctUntilChanged. Without that operator, every offline poll that finds the network still down could reset the backoff and hold it at 15 seconds.

Startup needs no special case. _connectionState is seeded from checker.HasConnection(), and a BehaviorSubject hands its current value to a new subscriber, so an app started without a network goes straight to the offline schedule. I extend the comment at the seed to record this, because the value now does more than provide an initial ConnectionState. The module registers the class by type, and the new code only needs the time provider the interval already uses, so the container should have nothing new to supply. The class summary, the SAFETY_NET_PERIOD description and the CheckConnection summary also need to mention the new behaviour.

One assumption still has to be checked: that VariableInterval waits for its starting value before the first tick and applies the step only afterwards. The shape of the call suggests so. If it steps first, the initial offline wait would be 30 seconds, and the starting constant would need adjusting. The poll would still be sound.

Tests should drive a fake time provider and count reads of the checker. Worth pinning down are the unchanged 300-second pace while online, a first offline poll 15 seconds after a drop that happens midway through an online wait, the doubling with its cap at 300, a start without a network, and a return to the steady pace after recovery. One more case should show that a manual request restarts the backoff while offline and does not move the next online poll.

@@ -8,14 +8,25 @@
 
 /// <summary>
 /// Turns network-change events, manual requests and a periodic poll into a verified online state
-/// and pushes changes into the sync state.
+/// and pushes changes into the sync state. The poll keeps a steady pace while online and runs more
+/// often right after the connection is lost.
 /// </summary>
 internal sealed class ConnectivityManager : IConnectivityManager, IDisposable, EvriLix.Shared.Contracts.Core.IConnectivityManager
 {
     /// <summary>
-    /// Seconds between safety-net polls, 300 being five minutes.
+    /// Seconds between safety-net polls while online, 300 being five minutes. Also the longest
+    /// wait between polls while offline.
     /// </summary>
     public const int SAFETY_NET_PERIOD = 300;
+    /// <summary>
+    /// Seconds before the first poll after the connection is lost. The wait grows from here up to
+    /// <see cref="SAFETY_NET_PERIOD"/> for as long as the outage lasts.
+    /// </summary>
+    public const int OFFLINE_INITIAL_PERIOD = 15;
+    /// <summary>
+    /// How many times longer each offline wait is than the one before it.
+    /// </summary>
+    public const int OFFLINE_PERIOD_GROWTH = 2;
     /// <summary>
     /// Bursts of change events within two seconds collapse into one check.
     /// </summary>
@@ -34,6 +45,7 @@
         _manualCheckRequested = new Subject<Unit>();
 
         // Seeded with a synchronous read so ConnectionState has a value before the first event.
+        // The same value picks the first poll schedule, so a start without a network polls often.
         _connectionState = new BehaviorSubject<bool>(checker.HasConnection());
 
         /*
@@ -46,10 +58,15 @@
 
         /*
          Safety net for a lost network-change event. Queries the network state only, never
-         touches the API.
+         touches the API. The schedule follows the verified state: each transition drops the
+         running wait, so a long online wait never delays the first offline poll.
         */
-        var periodicCheck = NlObservable.VariableInterval(SAFETY_NET_PERIOD, _ => SAFETY_NET_PERIOD,
-            x => TimeSpan.FromSeconds(x), timeProvidersSource.Default);
+        var periodicCheck = _connectionState
+            .DistinctUntilChanged()
+            .Select(isOnline => isOnline
+                ? CreateOnlinePoll(timeProvidersSource.Default)
+                : CreateOfflinePoll(timeProvidersSource.Default))
+            .Switch();
 
         // Query once even though both downstream subscribers need the same read. Without
         // Publish the query would run once per subscriber.
@@ -81,7 +98,8 @@
     }
 
     /// <summary>
-    /// Forces an immediate verified read outside the debounce and poll.
+    /// Forces an immediate verified read outside the debounce and poll. While offline it also
+    /// restarts the poll from its shortest wait.
     /// </summary>
     public void CheckConnection()
     {
@@ -92,4 +110,28 @@
     {
         _subscriptions.Dispose();
     }
+
+    /// <summary>
+    /// Steady poll for the online state, one tick every <see cref="SAFETY_NET_PERIOD"/> seconds.
+    /// </summary>
+    private static Observable<Unit> CreateOnlinePoll(TimeProvider timeProvider) =>
+        NlObservable.VariableInterval(SAFETY_NET_PERIOD, _ => SAFETY_NET_PERIOD,
+            x => TimeSpan.FromSeconds(x), timeProvider);
+
+    /// <summary>
+    /// Backing-off poll for the offline state. A manual request hints that the network is expected
+    /// back, so it restarts the schedule from the shortest wait.
+    /// </summary>
+    private Observable<Unit> CreateOfflinePoll(TimeProvider timeProvider) =>
+        _manualCheckRequested
+            .Prepend(Unit.Default)
+            .Select(_ => NlObservable.VariableInterval(OFFLINE_INITIAL_PERIOD,
+                period => NextOfflinePeriod(period), x => TimeSpan.FromSeconds(x), timeProvider))
+            .Switch();
+
+    /// <summary>
+    /// Lengthens an offline wait, never beyond <see cref="SAFETY_NET_PERIOD"/>.
+    /// </summary>
+    private static int NextOfflinePeriod(int period) =>
+        Math.Min(period * OFFLINE_PERIOD_GROWTH, SAFETY_NET_PERIOD);
 }
